The collection listing can be filtered and paged, but a caller has no way to say in which order the entries come back. Paging through a long list, or showing it sorted by a column, is therefore only possible by fetching everything and sorting on the client.

Let callers pass an optional `sortBy` query parameter naming one or more fields of the returned objects, each ascending or descending, applied before paging. Field names should not be case sensitive. A field that cannot be sorted by should yield a 400 response naming it. Requests without `sortBy` must behave as today.

The listing endpoint takes a filter text, a filter dictionary, `skip`, `take` and `includeTotalCount`. It asks `_filtrationProvider` for the filtered items as `TDto` and hands them straight to `CollectionOf<TDto>.FromQueryableAsync` together with the paging values. Nothing in between expresses an order, and no parameter lets the caller ask for one. Whatever order the page has comes from the provider or from the database underneath.

That is awkward precisely because the endpoint pages. `skip` and `take` only mean something relative to an order, and a client that shows a table sorted by a column cannot sort one page of 50 entries locally and get the right result: it would sort those 50, not pick the right 50. The only way out today is to pass -1 for `take`, load everything and sort it on the client, which defeats the purpose of paging on the server.

The order has to be applied between filtering and paging, so the natural spot is right after `GetFilteredItems<TDto>`. The comments there say that filtering is composed on a queryable and that paging and counting run against that query. I keep that property by composing the ordering on the same queryable, so the work stays with the query provider and no list is loaded just to sort it.

One alternative is to push the sorting into `IFiltrationProvider<TEntity>`. That would change an interface which probably has several implementations, and each would have to repeat the same work. Another is to squeeze sorting into the `filter` dictionary under a reserved key, but that mixes two meanings and could collide with a real field of that name. A separate `sortBy` string is clearer, and since the dictionary is bound with the prefix `filter`, the new query key stays apart from it.

For the format I choose a comma separated list in which a leading minus means descending, for example `sortBy=-name,number`. A single field plus a boolean flag would be simpler, but sorting by a non-unique column leaves ties undecided, and ties are exactly what makes entries jump between pages. With several fields a caller can add a unique one as the last entry. I do not add a hidden tie-breaker myself, because I would have to assume which property of `TDto` is unique.

The field names arrive as text, while the element type is only known as `TDto`, so the key selector has to be built as an expression. I look up a public instance property by name, ignoring case, since JSON clients probably see camel-cased names. Then I build the call to `Queryable.OrderBy` for the first entry and `ThenBy` for the following ones, with the `Descending` variants where a minus is given. Using the real property type as the key type avoids boxing value types to `object`, which query providers tend to handle badly.

Not every property makes sense as a sort key. Lists and nested objects have no order a database could use, and a property without a setter is computed in memory, so it cannot have been filled by the query. The default rule therefore accepts writable properties that are primitives, enums or one of a short set of simple types such as `string`, `decimal`, `Guid` and the date and time types, including their nullable forms. What I cannot tell from the type is whether a writable property is really filled in the projection or only set afterwards. The query provider would probably reject ordering by such a property, so I make the rule a protected virtual method that a derived controller can narrow. `DoorController` derives from this class with `DoorDto`, and it gets sorting without any change of its own; whether `DoorDto` has a property that needs excluding still has to be checked.

If an entry does not resolve, ignoring it would be the worst answer, because the client would believe it has a sorted page. I return a 400 whose text names the offending entry, and I do so before `FromQueryableAsync` is awaited. This adds `BadRequest<string>` as a third case to the declared result union, next to the existing `ForbidHttpResult`, so the possible outcome is part of the endpoint's signature.

Compatibility rests on two things. The new parameter goes last and defaults to null, so positional calls from code still bind the same arguments. When it is null or blank, the helper returns the very queryable it was given, so the paging call receives what it receives now. Code that spells out the full two-case result type of `GetItems` would have to be adapted; I expect few such places, if any, as the method is an HTTP action.

To take concrete values, assume a DTO with a writable text property `Name` and three entries whose provider order is Nord, Eingang, Süd. A request with `take=2&sortBy=name` currently has its `sortBy` ignored and returns Nord and Eingang. With the ordering in place the query is sorted first and the page holds Eingang and Nord; with `sortBy=-name` it holds Süd and Nord. A request with `sortBy=colour`, where no such property exists, currently returns an ordinary page and afterwards gets the 400 naming `colour`.

A few small inputs deserve a thought. Blanks around commas are trimmed and empty entries dropped, so `name, ,number` equals `name,number`, and a lone comma sorts by nothing. A lone minus leaves an empty name, matches no property and is rejected. If the provider already orders its items, an `OrderBy` on top makes the requested order the leading one, which is what the caller asks for.

Tests should pin down ascending and descending order on a single field, a second field deciding ties in the first, and a name in different casing. They should also check that ordering happens before `skip` and `take`, by asking for a page that differs between sorted and unsorted data. Finally, an unknown field and a collection-valued property should both give a 400, and a missing `sortBy` should leave the provider's order untouched.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -17,7 +20,7 @@
     /// <summary>
     /// Basisklasse für einem Controller mit der REST-Api zum
     /// Verwalten einer Sammlung von <see cref="TDto"/> inkl.
-    /// Filterung
+    /// Filterung und Sortierung
     /// </summary>
     /// <typeparam name="TManager">Datenmanager für dem Zugriff auf die
     /// Datensammlung vom Typ <see cref="TEntity"/></typeparam>
@@ -38,6 +41,16 @@
         private readonly IFiltrationProvider<TEntity> _filtrationProvider;
 
         /// <summary>
+        /// Types besides primitives and enums by which the listing can be ordered.
+        /// </summary>
+        private static readonly HashSet<Type> SortableTypes = new()
+        {
+            typeof(string), typeof(decimal), typeof(Guid), typeof(DateTime),
+            typeof(DateTimeOffset), typeof(TimeSpan), typeof(DateOnly),
+            typeof(TimeOnly)
+        };
+
+        /// <summary>
         /// The permission IDs are optional. Leaving them out makes GetItems reachable without any
         /// permission check.
         /// </summary>
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// Listet alle Objekte dieses Typs mit zusätzliche Filterung
+        /// und Sortierung
         /// </summary>
         /// <param name="filterText">Benutzerdefinierter Filtertext für
         /// schnelle einfaches Suchen im Text/In den Feldern der
@@ -71,16 +85,21 @@
         /// <param name="includeTotalCount">Wenn <b>true</b> wird in der
         /// zurückgegebene Rückgabe die Gesamtanzahl der Datei zurückgegeben,
         /// sonst ist kein Wert angegeben</param>
+        /// <param name="sortBy">Optionale, durch Komma getrennte Liste der
+        /// Felder, nach denen vor dem Blättern sortiert wird. Ein
+        /// vorangestelltes Minus sortiert absteigend, z.B.
+        /// <c>-name,number</c></param>
         /// <returns>Eine Sammlung von Objekten des angeforderten Typs.</returns>
         [HttpGet(Order = 5)]
         public async Task<Results<JsonOkResult<CollectionOf<TDto>>,
-            ForbidHttpResult>>
+            ForbidHttpResult, BadRequest<string>>>
             GetItems(string filterText = null,
                 [FromQuery]
                 [Bind(Prefix = "filter")]
                 Dictionary<string, string> filter = null,
                 int skip = 0,
-                int take = 50, bool includeTotalCount = true)
+                int take = 50, bool includeTotalCount = true,
+                string sortBy = null)
         {
             // Callers are refused only when viewing permissions are configured and the user holds
             // none of them. A null or empty set lets every caller through.
@@ -95,9 +114,15 @@
             var items = _filtrationProvider.
                 GetFilteredItems<TDto>(filterText, filter);
 
+            // The order has to be fixed before paging, otherwise only the page itself is sorted.
+            var sortedItems = ApplySorting(items, sortBy, out var invalidEntry);
+            if (invalidEntry != null)
+                return TypedResults.BadRequest(
+                    $"Nach \"{invalidEntry}\" kann nicht sortiert werden.");
+
             // Skip, take and the total count are applied here. By the parameter description, take
             // defaults to 50 items, and -1 returns all of them.
-            var dto = await CollectionOf<TDto>.FromQueryableAsync(items,
+            var dto = await CollectionOf<TDto>.FromQueryableAsync(sortedItems,
                 skip, take, includeTotalCount);
 
             // Setzen der von diesem Controller aktuell benutzten Formate
@@ -112,5 +137,65 @@
             // serialized in the format this controller declares.
             return TypedResults.Ok(dto, TypeInfoCollectionResult);
         }
+
+        /// <summary>
+        /// Decides whether callers may order the listing by the given property. Override this to
+        /// exclude properties that the filtered query does not fill.
+        /// </summary>
+        protected virtual bool IsSortable(PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType)
+                ?? property.PropertyType;
+            return property.CanWrite
+                && property.GetIndexParameters().Length == 0
+                && (type.IsPrimitive || type.IsEnum
+                    || SortableTypes.Contains(type));
+        }
+
+        /// <summary>
+        /// Composes the requested order on the query. If an entry names no sortable property, it
+        /// is handed back in <paramref name="invalidEntry"/>, which is null otherwise.
+        /// </summary>
+        private IQueryable<TDto> ApplySorting(IQueryable<TDto> items,
+            string sortBy, out string invalidEntry)
+        {
+            invalidEntry = null;
+            if (string.IsNullOrWhiteSpace(sortBy))
+                return items;
+
+            var properties = typeof(TDto).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance);
+            var parameter = Expression.Parameter(typeof(TDto), "dto");
+            var method = nameof(Queryable.OrderBy);
+            foreach (var entry in sortBy.Split(',',
+                StringSplitOptions.RemoveEmptyEntries
+                | StringSplitOptions.TrimEntries))
+            {
+                var descending = entry.StartsWith('-');
+                var name = descending ? entry[1..] : entry;
+                var property = properties.FirstOrDefault(p =>
+                    string.Equals(p.Name, name,
+                        StringComparison.OrdinalIgnoreCase)
+                    && IsSortable(p));
+                if (property == null)
+                {
+                    invalidEntry = entry;
+                    return items;
+                }
+
+                var keySelector = Expression.Lambda(
+                    Expression.Property(parameter, property), parameter);
+                items = items.Provider.CreateQuery<TDto>(Expression.Call(
+                    typeof(Queryable),
+                    descending ? method + "Descending" : method,
+                    new[] { typeof(TDto), property.PropertyType },
+                    items.Expression, Expression.Quote(keySelector)));
+
+                // Every further entry only decides the ties left by the ones before it.
+                method = nameof(Queryable.ThenBy);
+            }
+
+            return items;
+        }
     }
 }
